When the final round ends, every leftover wooden post disappears in the same frame. The effects all burst together, so the moment feels abrupt and nothing leads the eye to the bag that moves next.

The leftover posts should vanish one after another, starting with the post farthest from the bag and ending with the nearest. The sequence should stay brief however many posts remain, adding no more than about a second. The bag should set off the same 0.8 seconds after the last post is gone. With one leftover post, or none, the timing should stay as it is today.

The closing sequence runs in the completion callback of the last post's flight. A plain loop goes over _itemAllList and, for each leftover post, places an effect, plays it and sets the post's scale to zero. Nothing in the loop waits, so every post goes in the same frame. After the loop a timeout of 0.8 seconds starts the bag's move to the display point, and the round is handed to base.OnAnswerRight once that move completes.

The need follows directly from that. The posts stand at different places, but the code treats them as one event, and the order of the list has no visible meaning because everything happens at once. Once the posts go in turn, order starts to matter. Going from the farthest post to the nearest makes the disappearance travel toward the bag, which is the object that moves next.

I measure distance to _endPoint, since that is where flown posts land and so is a fair stand-in for the bag. Squared distance is enough for comparing. Sorting _itemAllList in place is acceptable here because this branch only runs when the round counter has reached RoundCount, and the rest of the branch needs no particular order. I read the bag position once before sorting, so every comparison uses the same point.

For the pacing, a fixed pause alone would be simple, but its total grows with the number of leftovers, and a scene with many posts would hold the player up. I therefore use a pause of 0.15 seconds between posts and cap the whole wave at one second, dividing the capped time evenly over the gaps. The time that matters is the one between the first and the last post, so I count gaps, which is one fewer than the number of posts.

Take five leftover posts. Today all five vanish at 0 seconds and the bag starts at 0.8. With the wave there are four gaps, the wave lasts 0.6 seconds, the posts go at 0, 0.15, 0.3, 0.45 and 0.6, and the bag starts at 1.4. With eleven posts the ten gaps would need 1.5 seconds, so the cap applies: the step becomes 0.1, the last post goes at 1 second and the bag starts at 1.8 instead of 0.8.

The small counts need care. With one post there are no gaps, the wave time is zero and the post goes immediately, with the bag at 0.8 as now. With an empty pool the count minus one would be negative, so I clamp the gaps at zero; the loop does nothing and the bag still starts at 0.8. The step is divided by at least one, which avoids a zero over zero result in both cases. A post with no delay is handled directly instead of through a timeout, because I do not want to depend on how AddTimeOut treats zero.

The effect objects are the delicate part. The last post in the list reuses the scene effect and the earlier ones get copies of it. I keep creating and placing all of them inside the loop, and defer only the playing and the hiding. The alternative is to create each copy when its turn comes, but then a long frame could fire several timeouts together, and a copy might be taken from a scene effect that is already playing. Creating them up front rules that out. It does mean that a copy sits idle for up to a second; since the scene effect itself waits for PlayHolders, that is probably invisible, but it is worth a look in the scene.

Playing the effect and scaling the post to zero have to stay in the same callback, otherwise a post would blink out before its burst or stand in the middle of it. Passing the post and its effect as arguments to a small method also avoids a trap: a closure created directly in the loop would capture the loop index, and by the time it ran the index would have moved past the end of the list.

The bag's timeout has to grow by the wave time, or the bag would set off while posts are still vanishing. The consequence others can notice is that base.OnAnswerRight for the final round arrives later, by at most one second. It is still called once, from the same completion callback, so anything driven by it simply shifts. Clicks on posts still waiting to vanish are probably blocked already, as the same posts stay on screen during the last flight, but I would check that.

A test should pin the schedule for zero, one, five and eleven leftovers, including the moment the bag starts, and check that the farthest post goes first and the nearest last. It should also confirm that each post is hidden together with its own effect, that only the nearest post uses the scene effect, and that the base handler runs exactly once.

@@ -3,8 +3,8 @@
  * InitGameData wraps every child of the post root as a widget. Each round, InitItems presents four
  * posts picked from those still unanswered. OnAnswerRight removes the chosen post from the pool,
  * tweens it along a three-point curve into the bag, and advances the round. After the final round,
- * the remaining posts vanish with an effect and the bag moves to a display point. The shared
- * _paths array is rebuilt by GetPath before each flight.
+ * the remaining posts vanish in turn, farthest from the bag first, and then the bag moves to a
+ * display point. The shared _paths array is rebuilt by GetPath before each flight.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         /// </summary>
         private readonly float _offestY = 1f;
         private readonly float _offestZ = 0.5f;
+        /// <summary>
+        /// Seconds between two leftover posts vanishing, and the longest time allowed from the first
+        /// post to the last. With many posts the pause shrinks to fit.
+        /// </summary>
+        private readonly float _vanishInterval = 0.15f;
+        private readonly float _vanishMaxTime = 1f;
         private Vector3[] _paths = new Vector3[3];
         private List<HsWoodenItemWidget> _itemAllList = new List<HsWoodenItemWidget>();
         private List<HsWoodenItemWidget> _currentShowItemList = new List<HsWoodenItemWidget>();
@@ -174,25 +180,30 @@
                      // Last round: the round counter has reached RoundCount.
                      if (_currentRoundCount >= RoundCount)
                      {
+                         // The farthest post from the bag goes first, so the wave runs toward the bag.
+                         Vector3 bagPos = _endPoint.position;
+                         _itemAllList.Sort((a, b) => (b.transform.position - bagPos).sqrMagnitude
+                            .CompareTo((a.transform.position - bagPos).sqrMagnitude));
                          // With an empty pool no effect plays, and the bag move still follows.
+                         int gaps = Mathf.Max(0, _itemAllList.Count - 1);
+                         float waveTime = Mathf.Min(gaps * _vanishInterval, _vanishMaxTime);
+                         float step = waveTime / Mathf.Max(1, gaps);
                          for (int i = 0; i < _itemAllList.Count; i++)
                          {
+                             GameObject effect = _dispearEffect;
                              if (i == _itemAllList.Count - 1)
                              {
                                  // The last leftover post reuses the scene effect itself; earlier
                                  // ones get copies under the same parent.
                                  _dispearEffect.transform.position = _itemAllList[i].transform.position;
-                                 App.Main.EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
                              }
                              else
                              {
-                                 GameObject obj = GameObject.Instantiate(_dispearEffect, _itemAllList[i].transform.position,
+                                 effect = GameObject.Instantiate(_dispearEffect, _itemAllList[i].transform.position,
                                     Quaternion.identity, _dispearEffect.transform.parent);
-                                 App.Main.EffectManager.PlayHolders(obj.name, obj);
                              }                        
-                             // Each leftover post is hidden by scaling it to zero rather than
-                             // deactivating it.
-                             _itemAllList[i].transform.localScale = Vector3.zero;                    
+                             // The effects are all in place now; only playing and hiding wait.
+                             VanishLeftover(_itemAllList[i], effect, i * step);
                          }
                          AddTimeOut(() =>
                          {
@@ -207,7 +218,7 @@
                                  base.OnAnswerRight(item);
                              });
 
-                         }, 0.8f);
+                         }, waveTime + 0.8f);
                          // Return here so base.OnAnswerRight runs only once, after the bag reaches
                          // the display point.
                          return;
@@ -216,6 +227,31 @@
                  });
         }
 
+        /// <summary>
+        /// Plays the effect and hides the leftover post together, after delay seconds. Without a
+        /// delay both happen at once.
+        /// </summary>
+        private void VanishLeftover(HsWoodenItemWidget post, GameObject effect, float delay)
+        {
+            Action vanish = () =>
+            {
+                App.Main.EffectManager.PlayHolders(effect.name, effect);
+                // The post is hidden by scaling it to zero rather than deactivating it.
+                post.transform.localScale = Vector3.zero;
+            };
+
+            if (delay <= 0)
+            {
+                vanish();
+                return;
+            }
+
+            AddTimeOut(() =>
+            {
+                vanish();
+            }, delay);
+        }
+
         //抛物线方程,求出三个点
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
         {
